The cluster and Hyper-V event log readers can still throw, even though they are meant to report problems through the caller's exceptions list. One case is a result with status ScriptSucceededWithErrors that carries no error text. The other is a returned object that lacks one of the TimeCreated, EventId, EntryType or Message properties. Either one aborts enumeration with a NullReferenceException. For the missing property, the complete entries that follow are lost as well. A result with no error text should be rejected and reported like any other failure, and incomplete objects should be skipped.

Both GetClusterBasedNtLog and GetLocalHyperVLog decide whether a script result is usable with the same inline condition. It requires Items to be non-null. It then requires either Success, or ScriptSucceededWithErrors together with `psResult.ErrorMessage.ToLowerInvariant().Contains(...)` matching the phrase about objects matching the selection criteria. Nothing checks ErrorMessage before it is lower-cased. A runner that reports ScriptSucceededWithErrors with a null ErrorMessage therefore makes the condition itself throw a NullReferenceException.

This matters more than usual because both methods are iterators. The throw happens inside MoveNext, after the credentials have already been disposed and outside the try/catch that surrounds ConnectAndExecute. The exception goes straight to whoever enumerates the result. The exceptions list gets no entry, and nothing is logged for the failure. That contradicts how the rest of the method reports problems: as text in that list.

The second weakness is in the per-item check. The loop indexes `item.Members["TimeCreated"]` and reads `.Value` straight away. The comment promises that objects missing any of the four values are skipped. That only holds when the property exists and holds null. The items are probably PSObjects, whose member collection returns null for a name it does not know. So an object that lacks the property entirely, such as a stray status or warning object written by the script, throws on `.Value` instead of being skipped. Every later item is lost with it, and `exceptions.Clear()` at the end of the loop is never reached.

The acceptance rule itself should stay exactly as it is. Success with Items is accepted whatever ErrorMessage holds. ScriptSucceededWithErrors is accepted only when the error text contains the phrase, compared in lower case. The only new case is a missing error text. It cannot contain the phrase, so it is rejected and falls into the existing else branch. That branch logs a warning and adds "Powershell scanning communication failed with Status ..." to the list. I am putting the rule in one private static method that takes the PsScriptResult, and both methods call it. The two copies of the condition are identical today, and fixing one while forgetting the other is exactly how this kind of thing drifts. The method checks Items first and returns true for Success before it looks at ErrorMessage. Then it requires ScriptSucceededWithErrors, a non-null ErrorMessage and the phrase.

For the items, I read each of the four values once into a local with null-conditional access on both the item and the member: `item?.Members["TimeCreated"]?.Value`, and the same for the other three. If any local is null, the item is skipped. This also covers a null entry in Items. The object initialiser that follows still reads `item.Members[...]` as before. That is safe, because the check has just shown that all four members exist with non-null values. Leaving it alone keeps the mapping untouched.

I considered wrapping the loop in a try/catch that reports into the exceptions list. C# does not allow `yield return` inside a try block that has a catch clause, so that would mean buffering all results first. It would also still drop every complete entry after the first bad object. Fixing the script so it never emits such objects would only move the assumption somewhere else. The reader should tolerate whatever the runner hands back.

Take a result with status ScriptSucceededWithErrors, ErrorMessage null and three complete items. Today, enumerating either method throws a NullReferenceException on the first MoveNext and the exceptions list is unchanged. With the new rule the result is rejected, nothing is yielded, a warning is logged, and the list gains "Powershell scanning communication failed with Status ScriptSucceededWithErrors and error message " with nothing after it, because a null interpolates as empty. Now take status Success with two items, where the first has no Message property and the second is complete. Today the check throws on the first item, so zero entries arrive and the exception escapes. After the change the first item is skipped, the second becomes one log entry stamped with dtNow, and `exceptions.Clear()` runs as it does for any successful scan.

The comment above the cluster condition explains the old `&&`/`||` precedence. It has to describe the new helper instead, including the rejection of a missing error text. The comment above the cluster item check should say that absent properties are skipped as well as null ones. The header at the top of the file describes which objects get mapped, so it should mention the skipping too. The else branch, the credential-failure path and the Clear behaviour need no change.

A test should pin down six cases. Success with a null ErrorMessage is still accepted. ScriptSucceededWithErrors with the phrase in mixed case is still accepted. ScriptSucceededWithErrors with a null ErrorMessage yields nothing and adds the communication-failure text instead of throwing. A PSObject lacking one of the four properties is skipped while its neighbours are yielded. An item whose property is present but null is still skipped. EventLevelId still comes from NtlogLevel for the items that survive. All of this has to be asserted after enumeration, because nothing happens before it.

@@ -3,8 +3,9 @@
  * identical iterators: one for cluster event logs and one for Hyper-V event logs. Each one builds
  * secure credentials from the given SystemCredential and writes a start time into an embedded
  * script. It then runs the script through PsRunner.ConnectAndExecute, disposes the credentials,
- * and maps each returned object that has TimeCreated, EventId, EntryType and Message into a log
- * entity stamped with dtNow. Problems are reported by adding text to the caller's exceptions list,
+ * and maps each returned object that has non-null TimeCreated, EventId, EntryType and Message
+ * properties into a log entity stamped with dtNow; objects lacking any of them are skipped.
+ * Problems are reported by adding text to the caller's exceptions list,
  * not by throwing. Because both methods are iterators, nothing runs until the caller enumerates
  * them.
  */
@@ -88,19 +89,22 @@
                 exceptions.Add("Issue with credentials, check if the scanning user has admin rights on target " + computerName + " or on the scanningClient: " + systemCredential?.Name);
                 yield break;
             }
-            // Because && binds tighter than ||, the result is accepted when the status is Success,
-            // or when it is ScriptSucceededWithErrors and the lower-cased error text contains the
-            // phrase about objects matching the selection criteria.
-            if (psResult.Items != null && (psResult.Status == PsTaskStatus.Success || psResult.Status == PsTaskStatus.ScriptSucceededWithErrors && psResult.ErrorMessage.ToLowerInvariant().Contains("objects were found that match the selection criteria")))
+            // The result is accepted when it has Items and the status is Success, or when it is
+            // ScriptSucceededWithErrors and its error text is present and contains the phrase
+            // about objects matching the selection criteria. A result without error text is
+            // rejected and reported below instead of throwing.
+            if (IsUsableEventLogResult(psResult))
             {
                 foreach (var item in psResult.Items)
                 {
-                    // Objects missing any of the four values are skipped, so no entry is built
-                    // from partial data.
-                    if (item.Members["TimeCreated"].Value == null ||
-                        item.Members["EventId"].Value == null ||
-                        item.Members["EntryType"].Value == null ||
-                        item.Members["Message"].Value == null)
+                    // Objects lacking any of the four properties, or holding null in one of them,
+                    // are skipped, so no entry is built from partial data and a missing property
+                    // does not break off the enumeration.
+                    var timeCreated = item?.Members["TimeCreated"]?.Value;
+                    var eventId = item?.Members["EventId"]?.Value;
+                    var entryType = item?.Members["EntryType"]?.Value;
+                    var message = item?.Members["Message"]?.Value;
+                    if (timeCreated == null || eventId == null || entryType == null || message == null)
                         continue;
 
                     // LastChanged takes the scan's dtNow, not the event time, so every entry from
@@ -162,14 +166,15 @@
                 exceptions.Add("Issue with credentials, check if the scanning user has admin rights on target " + systemCredential?.Name);
                 yield break;
             }
-            if (psResult.Items != null && (psResult.Status == PsTaskStatus.Success || psResult.Status == PsTaskStatus.ScriptSucceededWithErrors && psResult.ErrorMessage.ToLowerInvariant().Contains("objects were found that match the selection criteria")))
+            if (IsUsableEventLogResult(psResult))
             {
                 foreach (var item in psResult.Items)
                 {
-                    if (item.Members["TimeCreated"].Value == null ||
-                        item.Members["EventId"].Value == null ||
-                        item.Members["EntryType"].Value == null ||
-                        item.Members["Message"].Value == null)
+                    var timeCreated = item?.Members["TimeCreated"]?.Value;
+                    var eventId = item?.Members["EventId"]?.Value;
+                    var entryType = item?.Members["EntryType"]?.Value;
+                    var message = item?.Members["Message"]?.Value;
+                    if (timeCreated == null || eventId == null || entryType == null || message == null)
                         continue;
 
                     yield return new HyperVLog
@@ -205,5 +210,20 @@
             // returned as that number.
             return Enum.TryParse(entryType, true, out System.Diagnostics.EventLogEntryType level) ? (int)level : 0;
         }
+
+        /// <summary>
+        /// Whether a script result may be mapped into log entries: it needs Items, and either the
+        /// status Success, or ScriptSucceededWithErrors together with error text containing the
+        /// phrase about no objects matching the selection criteria. A missing error text never
+        /// counts as that phrase, so such a result is rejected instead of throwing.
+        /// </summary>
+        private static bool IsUsableEventLogResult(PsScriptResult psResult)
+        {
+            if (psResult.Items == null) return false;
+            if (psResult.Status == PsTaskStatus.Success) return true;
+            return psResult.Status == PsTaskStatus.ScriptSucceededWithErrors
+                && psResult.ErrorMessage != null
+                && psResult.ErrorMessage.ToLowerInvariant().Contains("objects were found that match the selection criteria");
+        }
     }
 }
